Stack frames in natively compiled code can lose their source location although the debugger could still supply one. If a frame has a native instruction pointer that lies outside its containing module, or whose lookup fails, the frame stays unresolved even when an IL offset was recorded. When the IL offset maps to several native addresses, only the first is considered. A frame should stay unresolved only after everything known about it has been tried, and an address without a symbol should count as one more failed lookup. Frames that resolve today must keep their locations.

AsyncFetchSourceLocationForFrame picks one route per frame and never leaves it. If frame.NativeIP is nonzero, only the native route is used. The IL route sits in an else if, so it is reachable only when NativeIP is 0. A frame that carries both values therefore gets no benefit from its IL offset once the native route goes wrong.

The native route can end without a result in three ordinary ways. The instruction pointer can fall outside the range of the container module, in which case the method returns at once. CreateInstructionAddressFromRva can report a nonzero ErrorCode, and its callback then does nothing. Finally, the address can be created but GetSourcePositionCallback reports an error, and the slot in sourceLocations stays null. In all three cases frame.ILOffset may hold a usable value that nobody looks at.

The IL route has a smaller version of the same problem. CreateInstructionAddressesFromILAddress returns an array, but only element 0 is passed to processAddress. One IL offset can map to several native addresses, probably because a method can have more than one native body, and any of them would lead to the same source line. If the first address has no source position and the second does, the frame is lost for no good reason.

The common cause is that a failure has nowhere to go. The processAddress delegate takes an address and either stores a location or silently stops, so its caller cannot attach a next step. I want that block to take the array of addresses, the index to start from and an action to run when no address works. A failed source lookup then moves to the next index, and reaching the end of the array runs the action.

With that in place, the IL lookup becomes a second delegate, fetchFromILOffset, which the native route can call from each of its failure points. When NativeIP is 0, the same delegate is called directly. The native callback passes a one-element array and fetchFromILOffset as the failure action. The IL callback passes its whole array and an empty action, because nothing is left to try after it.

The obvious alternative is to queue both routes up front and let whichever succeeds fill the slot. I reject it because both would write to the same index, and the result would then depend on the order in which callbacks run. The native position is the more precise one, so it has to win whenever it exists. Chaining guarantees this, and it also queues no extra work for a frame whose first lookup succeeds. Another alternative is a second pass in Execute over the null entries, but that needs a second work list and loses track of why each entry is null.

Queuing more work from inside a callback is not new here. The current callbacks already call processAddress, which queues the source position request on the same workList while workList.Execute is running. The extra lookups rely on exactly that behaviour, so Execute needs no change in its control flow. If a callback throws, workList is still non-null in the finally block, and Cancel runs as it does now.

Take a module with BaseAddress 0x10000000 and Size 0x2000, and a frame with NativeIP 0x10002000 and ILOffset 18. The upper bound is exclusive, so the range check rejects the pointer. Today the method returns there and the entry is null. With the new flow, IL offset 18 is looked up for the same method token, and the entry receives the document name, start line and start column if any returned address has a source position. With NativeIP 0x10001F00 the RVA is 0x1F00, and if that lookup succeeds, the result is the same as before.

For the second case, take NativeIP 0 and ILOffset 5, where the IL lookup returns two addresses and the first source request reports a nonzero ErrorCode. Today the entry stays null, because element 1 is never read. In the new flow index 0 fails, index 1 is tried, and its position is stored. If the array is empty, index 0 already equals the length, the empty action runs, and the entry stays null. This matches what the current Length > 0 condition achieves.

GetSymbol needs some care. The present code dereferences its result immediately, so a null symbol would throw inside a callback and probably take down the lookups of every other frame. Reaching addresses that were never examined before makes that more likely, and a fallback that can turn a null entry into an exception would be a step backwards. I therefore treat a null symbol exactly like a failed source request and move to the next address.

The value -1 keeps its meaning. A frame with NativeIP 0 and ILOffset -1 queues nothing and stays null, and a frame whose native route fails with ILOffset -1 ends the same way. What I still have to check is whether frames with a native pointer reliably carry -1 when their IL offset is unknown. If some of them carry 0 instead, the fallback would point at the start of the method, which is the right method but an imprecise line.

Callers see the same array shape, with one slot per frame in input order. VSGlobalContext returns the result of Execute directly when it has a runtime instance, so the only visible difference there is that some entries that used to be null now hold a location. Several comments do become false, though. The header says that the IL offset is used only without a native pointer and that any failed lookup leaves null, and the summary speaks of queuing all lookups for a frame. Those have to describe the chain instead.

Tests should pin down the order as much as the outcome. A frame whose native lookup succeeds must keep the native position even if its IL offset would give another line. A pointer equal to BaseAddress + Size with a valid IL offset must resolve through IL, and so must a frame whose RVA lookup or source request fails. An IL lookup with a failing first address must use the second, and one in which every address fails must leave null. A null symbol on one frame must not disturb its neighbours.

@@ -3,9 +3,10 @@
  * asynchronous debugger lookups on one work list and running them together. Execute allocates one
  * result slot per frame, asks AsyncFetchSourceLocationForFrame to queue work for each frame, then
  * executes the list. The callbacks write into the shared array at the frame's index. A frame is
- * resolved from its native instruction pointer, turned into an offset inside the containing native
- * module, or, when there is no native pointer, from its IL offset. A lookup that is skipped or
- * fails leaves that frame's entry null.
+ * resolved first from its native instruction pointer, turned into an offset inside the containing
+ * native module. When there is no native pointer, or it gives no source position, the IL offset is
+ * used, and the native addresses it maps to are tried in turn. An entry stays null only when every
+ * lookup for its frame is skipped or fails.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,9 @@
                     AsyncFetchSourceLocationForFrame(runtimeInstance, workList, frames[i], sourceLocations, i);
                 }
 
-                // Runs the queued requests together with the callbacks they chain. The callbacks
-                // fill sourceLocations, so the array is filled in only after this returns.
+                // Runs the queued requests together with the callbacks they chain, including the
+                // lookups a callback queues after a failure. The callbacks fill sourceLocations,
+                // so the array is filled in only after this returns.
                 workList.Execute();
                 // Clearing the reference marks success, so the finally block cancels pending work
                 // only when queuing or execution threw.
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// Queues the lookups for one frame without waiting for them. Results arrive through
-        /// callbacks during workList.Execute and are written to sourceLocations[frameIndex].
+        /// Queues the first lookup for one frame without waiting for it. Results arrive through
+        /// callbacks during workList.Execute and are written to sourceLocations[frameIndex]; a
+        /// callback whose lookup failed queues the next one that can still resolve the frame.
         /// </summary>
         static void AsyncFetchSourceLocationForFrame(DkmClrNcRuntimeInstance runtimeInstance, DkmWorkList workList, ExceptionStackFrame frame, SourceLocation[] sourceLocations, int frameIndex)
         {
@@ -66,21 +69,63 @@
                 return;
             }
 
-            // This block gets called when we have an instruction address for the frame.
-            Action<DkmClrNcInstructionAddress> processAddress = instructionAddress =>
+            // This block gets called when we have instruction addresses for the frame. It tries them
+            // in order, starting at index, and calls onFailure when none gives a source position.
+            Action<DkmClrNcInstructionAddress[], int, Action> processAddresses = null;
+            processAddresses = (instructionAddresses, index, onFailure) =>
             {
+                if (index == instructionAddresses.Length)
+                {
+                    onFailure();
+                    return;
+                }
+
+                Action tryNext = () => processAddresses(instructionAddresses, index + 1, onFailure);
+
+                // An address without a symbol has no source position either.
+                var symbol = instructionAddresses[index].GetSymbol();
+                if (symbol == null)
+                {
+                    tryNext();
+                    return;
+                }
+
                 // Get source info
-                instructionAddress.GetSymbol().GetSourcePositionCallback(workList, DkmSourcePositionFlags.None, null, asyncResult =>
+                symbol.GetSourcePositionCallback(workList, DkmSourcePositionFlags.None, null, asyncResult =>
                     {
-                        // Second stage, shared by both paths: a nonzero error code leaves the
-                        // entry null; otherwise the document name and the span's start line and
+                        // Second stage, shared by both paths: a nonzero error code moves on to the
+                        // next address; otherwise the document name and the span's start line and
                         // column are stored.
                         if (asyncResult.ErrorCode == 0)
                         {
                             DkmSourcePosition sourcePosition = asyncResult.SourcePosition;
                             sourceLocations[frameIndex] = new SourceLocation(sourcePosition.DocumentName, sourcePosition.TextSpan.StartLine, sourcePosition.TextSpan.StartColumn);
                         }
+                        else
+                        {
+                            tryNext();
+                        }
                     });
+            };
+
+            // This block gets called when the frame has no native IP, or the native IP gave nothing.
+            Action fetchFromILOffset = () =>
+            {
+                // -1 marks a missing IL offset.
+                if (frame.ILOffset == -1)
+                {
+                    return;
+                }
+
+                // The method id pairs the metadata token with method version 1.
+                mni.CreateInstructionAddressesFromILAddress(workList, new DkmClrMethodId(frame.Method.MetadataToken, 1u), (uint)frame.ILOffset, asyncResult =>
+                {
+                    // This is the last step, so when every address fails the entry stays null.
+                    if (asyncResult.ErrorCode == 0)
+                    {
+                        processAddresses(asyncResult.InstructionAddresses, 0, () => { });
+                    }
+                });
             };
 
             // Get the source line from the IL \ Native IP
@@ -93,7 +138,8 @@
                 if (frame.NativeIP < containerModuleInstance.BaseAddress ||
                     frame.NativeIP >= containerModuleInstance.BaseAddress + containerModuleInstance.Size)
                 {
-                    // No native module containing the instruction
+                    // No native module containing the instruction, so only the IL offset is left
+                    fetchFromILOffset();
                     return;
                 }
 
@@ -102,23 +148,17 @@
                 {
                     if (asyncResult.ErrorCode == 0)
                     {
-                        processAddress(asyncResult.InstructionAddress);
+                        processAddresses(new DkmClrNcInstructionAddress[] { asyncResult.InstructionAddress }, 0, fetchFromILOffset);
+                    }
+                    else
+                    {
+                        fetchFromILOffset();
                     }
                 });
             }
-            else if (frame.ILOffset != -1)
+            else
             {
-                // IL fallback, used only when no native IP was recorded; -1 marks a missing IL
-                // offset. The method id pairs the metadata token with method version 1.
-                mni.CreateInstructionAddressesFromILAddress(workList, new DkmClrMethodId(frame.Method.MetadataToken, 1u), (uint)frame.ILOffset, asyncResult =>
-                {
-                    // Only the first of the returned native addresses is used for the source
-                    // lookup.
-                    if (asyncResult.ErrorCode == 0 && asyncResult.InstructionAddresses.Length > 0)
-                    {
-                        processAddress(asyncResult.InstructionAddresses[0]);
-                    }
-                });
+                fetchFromILOffset();
             }
         }
     }
